The settings-file class can read a key and can add or overwrite one, but it cannot take anything away. A key that is no longer used can only be set to an empty value, which leaves a `KEY=` line behind. A whole section that has become obsolete cannot be removed at all without editing the file by hand.

I want a way to delete a single key from a section, and a way to delete a whole section. After a deletion, reading that key must give the same empty result as a key that was never there. Each delete should say whether it removed anything.

Today the class offers two operations, and both rebuild their view of the file from scratch on every call. GetPara walks the lines and flips bSection at every header. It returns the trimmed text after the first '=' of the first matching key. SetPara finds the first matching header, looks for the key before the next header, and either rewrites that line or inserts a new one. Nothing ever shrinks the file. The nearest thing to a delete today is SetPara with an empty value. That makes GetPara return "", but it leaves a "KEY=" line in place, and it can do nothing about a section.

A point about GetPara matters for deletion. Because bSection is reset at every header and set again whenever the name matches, GetPara matches keys in every section of the given name, not only the first one. SetPara, by contrast, stops at the header after the first matching section. Take a file with "[SYSTEM]", "TERM_CODE=3", "[TAX]", "TAX_FLG=1", "[SYSTEM]", "TERM_CODE=5". GetPara("SYSTEM", "TERM_CODE") gives "3" today. If a delete removed only the first TERM_CODE line, the next GetPara would quietly give "5" instead of "". A delete that is meant to make the key read as missing therefore has to remove the key from every section with that name.

I add two public methods, DelPara(sSection, sKey) and DelSection(sSection), named in the same style as the existing pair. Both return bool, like SetPara, so a caller can tell a real removal from a no-op. Both return false when the file does not exist or nothing matched, and they write the file only when something was removed. A pointless delete therefore does not rewrite the file or change its encoding. When they do write, they use the same call as SetPara: WriteAllLines with a UTF8Encoding without a byte-order mark. The format on disk stays what it is now.

Deletion needs the same header test and key test that GetPara and SetPara each spell out inline. A third and fourth copy of "StartsWith [ and EndsWith ]" plus the Substring trim, and of the IndexOf '=' check with i > 0, would let the four methods drift apart. A small change in one could make DelPara disagree with GetPara about what counts as a key. So I pull these tests into two private static helpers. IsSection(s, out sName) reports whether a trimmed line is a header and gives back its trimmed name. IsKey(s, sKey) reports whether a trimmed line is "key=..." for that key, case-insensitively and with i > 0. GetPara and SetPara then use them. Their behaviour stays exactly as it is, because the helpers hold the same expressions. GetPara still takes the value from just after the first '=', so "a=b=c" still gives "b=c".

DelPara copies every line it keeps into a new list and drops those that pass IsKey while bSection is true. It uses the same reset-at-every-header logic as GetPara, so it covers exactly the lines GetPara could have returned. The kept lines are added untrimmed. Every surviving line keeps its original spacing and case, unlike the line SetPara rewrites. On the sample above, DelPara("system", "term_code") drops both TERM_CODE lines, keeps both headers and the TAX lines, and returns true. GetPara("SYSTEM", "TERM_CODE") then returns "". Keys that appear before any header are never touched, since bSection starts false, just as GetPara never reads them.

DelSection uses the same walk. When a header matches, it sets bSection and skips lines until the next header turns it off. Everything in the section goes: the header, its keys, and any blank or comment lines inside it. That is what removing a section means in a file made of headers and "key=value" lines. Take "[SYSTEM]", "TERM_CODE=3", "[DEVICE]", "PrinterApp=x". DelSection("SYSTEM") leaves "[DEVICE]", "PrinterApp=x" and returns true. DelSection("NOPE") returns false and does not write the file. As with DelPara, all sections of that name are removed, so GetPara reads nothing from that section afterwards.

I considered letting DelPara take an empty key to mean "remove the section". That overloads a parameter in a way a caller could trigger by accident with an empty string from elsewhere, so two separate methods are clearer. I also considered removing only the first match, to mirror SetPara. The duplicate-section case above shows that this would break the promise that a deleted key reads as missing.

The edge cases follow from the helpers. A line like "=x" is never a key, because i > 0 rejects it. A line like "[]" is a header with an empty name. A line that is only "[" is not a header, because it does not end with "]". Matching is case-insensitive on trimmed names, the same as elsewhere. Nothing the existing callers do changes: the settings loader still calls GetPara for SYSTEM, TAX and DEVICE keys and gets the same strings as before.

The file's top comment describes what the class does, so I extend it with one sentence about the delete operations and their reach across sections of the same name. Each new method gets the same dashed comment banner in Japanese that the others have. The helpers take over the explanatory comments that used to sit on the inline tests, such as the one about i > 0, so those comments stay true.

A test should pin down several things. DelPara removes a key and GetPara then gives "". It removes the key from a repeated section as well. It leaves other keys and other sections byte-for-byte intact. It returns false and leaves the file untouched when the key or the file is missing. DelSection removes the header and its body up to the next header, and leaves any keys that sit before the first header. A round trip through SetPara after a delete should add the key back under a newly appended section when the whole section was deleted.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one INI file line by line, rereading it on every call with no cache. Section
  * and key names are trimmed and matched case-insensitively. GetPara returns the value of the first
- * match, and SetPara rewrites the whole file as UTF-8 without a byte-order mark.
+ * match, and SetPara rewrites the whole file as UTF-8 without a byte-order mark. DelPara removes a
+ * key and DelSection a whole section, from every section of that name, so GetPara then returns "".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     }
 
     //--------------------------------
+    // セクション見出し判定（[名前] なら名前を返す）
+    //--------------------------------
+    private static bool IsSection(string s, out string sName)
+    {
+        sName = "";
+        if (!(s.StartsWith("[") && s.EndsWith("]"))) return false;
+        sName = s.Substring(1, s.Length - 2).Trim();
+        return true;
+    }
+
+    //--------------------------------
+    // キー行判定（キー=値 の行でキーが一致）
+    //--------------------------------
+    private static bool IsKey(string s, string sKey)
+    {
+        // i > 0 skips lines without '=' and lines that start with it.
+        int i = s.IndexOf('=');
+        return i > 0 && string.Equals(s.Substring(0, i).Trim(), sKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    //--------------------------------
     // 値取得（無い場合は ""）
     //--------------------------------
     public string GetPara(string sSection, string sKey)
@@ -31,19 +53,18 @@
         foreach (string sLine in File.ReadAllLines(m_sFile, Encoding.UTF8))
         {
             string s = sLine.Trim();
+            string sName;
             // Each header line resets bSection, so a key counts only under its own section; keys
             // before any header never match.
-            if (s.StartsWith("[") && s.EndsWith("]"))
+            if (IsSection(s, out sName))
             {
-                bSection = string.Equals(s.Substring(1, s.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+                bSection = string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase);
                 continue;
             }
-            int i = s.IndexOf('=');
-            // i > 0 skips lines without '=' and lines that start with it. The value is everything
-            // after the first '=', so "a=b=c" gives "b=c".
-            if (bSection && i > 0 && string.Equals(s.Substring(0, i).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+            // The value is everything after the first '=', so "a=b=c" gives "b=c".
+            if (bSection && IsKey(s, sKey))
             {
-                return s.Substring(i + 1).Trim();
+                return s.Substring(s.IndexOf('=') + 1).Trim();
             }
         }
         return "";
@@ -63,16 +84,16 @@
         for (int n = 0; n < lines.Count; n++)
         {
             string s = lines[n].Trim();
-            if (s.StartsWith("[") && s.EndsWith("]"))
+            string sName;
+            if (IsSection(s, out sName))
             {
                 // Stops at the header after the target section, so only keys inside that section
                 // are replaced.
                 if (iSection >= 0) { iEnd = n; break; }
-                if (string.Equals(s.Substring(1, s.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase)) iSection = n;
+                if (string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase)) iSection = n;
                 continue;
             }
-            int i = s.IndexOf('=');
-            if (iSection >= 0 && i > 0 && string.Equals(s.Substring(0, i).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+            if (iSection >= 0 && IsKey(s, sKey))
             {
                 // The whole line is rewritten with the key as passed, so its original spacing and
                 // letter case are lost.
@@ -93,4 +114,55 @@
         File.WriteAllLines(m_sFile, lines.ToArray(), new UTF8Encoding(false));
         return true;
     }
+
+    //--------------------------------
+    // キー削除（同名セクションすべてから削除、削除なしは false）
+    //--------------------------------
+    public bool DelPara(string sSection, string sKey)
+    {
+        if (!File.Exists(m_sFile)) return false;
+        List<string> kept = new List<string>();
+        bool bSection = false;
+        bool bRemoved = false;
+        foreach (string sLine in File.ReadAllLines(m_sFile, Encoding.UTF8))
+        {
+            string s = sLine.Trim();
+            string sName;
+            if (IsSection(s, out sName))
+            {
+                bSection = string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (bSection && IsKey(s, sKey))
+            {
+                bRemoved = true;
+                continue;
+            }
+            kept.Add(sLine);
+        }
+        if (bRemoved) File.WriteAllLines(m_sFile, kept.ToArray(), new UTF8Encoding(false));
+        return bRemoved;
+    }
+
+    //--------------------------------
+    // セクション削除（見出しから次の見出しの手前まで、削除なしは false）
+    //--------------------------------
+    public bool DelSection(string sSection)
+    {
+        if (!File.Exists(m_sFile)) return false;
+        List<string> kept = new List<string>();
+        bool bSection = false;
+        bool bRemoved = false;
+        foreach (string sLine in File.ReadAllLines(m_sFile, Encoding.UTF8))
+        {
+            string sName;
+            if (IsSection(sLine.Trim(), out sName))
+            {
+                bSection = string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase);
+                if (bSection) bRemoved = true;
+            }
+            if (!bSection) kept.Add(sLine);
+        }
+        if (bRemoved) File.WriteAllLines(m_sFile, kept.ToArray(), new UTF8Encoding(false));
+        return bRemoved;
+    }
 }
